Evaluator2 only hands out its machine values through a string of which just the first letter counts. Full words are therefore misleading: "radix" and "rounding" are the same query, the three names starting with "m" cannot be told apart, and a letter that matches nothing quietly gives 0, which a caller may go on to divide by. Let callers read each of the ten values directly by its own name, checked at compile time, from a fresh instance and without a query first. Existing string queries must keep returning exactly what they return today, including for unknown letters.

QueryParameter is the only way into this class, and it does two jobs. It cuts the code down to its first character with Substring(0, 1), and on the first call it also asks setup for the machine values and fills the cached fields. The caller therefore cannot have a value without going through a letter, and the fields are not valid until some letter has been asked for.

The letter is the weak point. The parameter is a string, so it invites whole words, but everything after the first character is thrown away. "radix" and "rounding" both become "r", so whichever field that letter selects, both words get it. The same holds for the mantissa digits and the two exponents, whose field names all begin with "m". A reader of the calling code sees a word and reasonably believes that the word is what was asked for.

This is more than theoretical. One solver in the program divides QueryParameter("precision") by QueryParameter("rounding"), and most other callers pass a looked-up string whose meaning is not apparent at the call. A letter that matches no branch makes things worse, because result starts at 0d and is simply returned. In floating point a division by that 0 does not throw, it produces infinity or NaN, and the mistake would surface somewhere far from the query.

What I want is one readable member per cached value: Epsilon, SafeMinimum, Radix, Precision, MantissaDigits, Rounding, MinExponent, Underflow, MaxExponent and Overflow. A misspelt name then fails to compile instead of giving 0, and two values sharing an initial are no longer confused. I keep all ten as double, including the digit count and the exponents, since the fields are doubles and QueryParameter returns double. A caller can then swap a query for the matching property without a cast or a change in its arithmetic.

The properties cannot just return the fields. On a fresh instance the fields are all 0 until the load has happened, which would bring back the very silent zero I am trying to get rid of. So the load has to come out of QueryParameter into its own method, LoadMachineValues, which keeps the firstCall check and is called by every getter and by the query. Whichever read comes first does the work, and the rest find the flag cleared.

I considered filling everything in the constructors, which would make the flag unnecessary. I decide against it because it moves the call to GetMachineParameters to construction time. Many places in the program build an Evaluator2 as one argument among several, and some of those may never ask it for a value. Whether setup is cheap or safe to run that early would still have to be checked, and the lazy load avoids the question.

I also considered matching whole words inside QueryParameter. That would change what existing callers get: a caller passing "rounding" receives the value for "r" today, and some numeric result may rest on it. An enum overload would be safe at compile time, but it needs a second type and a second chain of branches to say what a property name already says. Making unknown letters throw is ruled out for the same compatibility reason. The string query therefore stays as it is, with a summary that states its limits and points to the properties.

The order inside QueryParameter matters. Substring runs before the load today, so a null or empty code throws without touching setup, and I keep it first. The branches after it still read the same fields in the same order. Since LoadMachineValues has finished by the time they run, they see the same values as before.

The flag needs some care. At present firstCall is cleared at the very end of the query, after the branches, even when none matched. In the new shape it is cleared at the end of the load, once safeMinimum has its final value. If GetMachineParameters throws, the flag is still true and the next read tries again, as happens now. The only difference is that an exception from SameLetter during the first query no longer causes a second load, and that second load would probably have produced the same numbers anyway.

Take ordinary double arithmetic, with setup reporting radix 2, 53 digits and rounding on. Today QueryParameter("radix") and QueryParameter("rounding") both reduce to "r" and return one and the same number, so at least one of them is not what it says. With the new members Radix gives 2 and Rounding gives 1, while the two string queries still agree with each other exactly as before.

SafeMinimum is a good second example because it depends on the last step of the load. With an underflow of about 2.2e-308 and an overflow of about 1.8e308, the reciprocal is about 5.6e-309. That is not >= safeMinimum, so the underflow value stands. Today a caller reaches that number only by knowing its letter; afterwards reading SafeMinimum on a brand new instance gives about 2.2e-308 straight away, not the 0 the bare field would hold.

Tests should pin down three things. Each property read first on its own fresh instance should return the loaded value, which catches a getter that forgets to load. Mixing properties and string queries in either order should give the same numbers and ask setup only once. And the string side should hold still: "radix" and "rounding" return equal results, an unmatched letter gives 0, and an empty code throws. The comments on the class and on firstCall describe QueryParameter as the only reader, so they have to be brought up to date as well.

@@ -1,13 +1,14 @@
 /// <summary>
-/// Answers parameter queries by the first letter of a code. The first query fills the cached values
-/// from setup, later queries reuse them, and a letter that matches no branch gives 0.
+/// Holds the machine values, read by name through the properties or by the first letter of a code
+/// through QueryParameter. The first read of either kind fills the cached values from setup and
+/// later reads reuse them. A letter that matches no branch gives 0.
 /// </summary>
 internal sealed class Evaluator2 {
     private MeshData meshData;
     private CompositeSetup setup;
     /// <summary>
-    /// True until the first QueryParameter call, which is the only call that asks setup for the
-    /// machine values.
+    /// True until a property or QueryParameter first needs the machine values. Once they are
+    /// loaded, setup is not asked for them again.
     /// </summary>
     private bool firstCall;
     private double radix;
@@ -20,6 +21,46 @@
     private double rounding;
     private double safeMinimum;
     private double mantissaDigits;
+    /// <summary>
+    /// Relative spacing of the arithmetic, halved when it rounds.
+    /// </summary>
+    public double Epsilon { get { LoadMachineValues(); return epsilon; } }
+    /// <summary>
+    /// Underflow value, raised where needed so that its reciprocal stays below Overflow.
+    /// </summary>
+    public double SafeMinimum { get { LoadMachineValues(); return safeMinimum; } }
+    /// <summary>
+    /// Base of the arithmetic.
+    /// </summary>
+    public double Radix { get { LoadMachineValues(); return radix; } }
+    /// <summary>
+    /// Epsilon times Radix.
+    /// </summary>
+    public double Precision { get { LoadMachineValues(); return precision; } }
+    /// <summary>
+    /// Number of base-Radix digits in the mantissa.
+    /// </summary>
+    public double MantissaDigits { get { LoadMachineValues(); return mantissaDigits; } }
+    /// <summary>
+    /// 1 when the arithmetic rounds, 0 otherwise.
+    /// </summary>
+    public double Rounding { get { LoadMachineValues(); return rounding; } }
+    /// <summary>
+    /// Minimum exponent reported by setup.
+    /// </summary>
+    public double MinExponent { get { LoadMachineValues(); return minExponent; } }
+    /// <summary>
+    /// Underflow value reported by setup.
+    /// </summary>
+    public double Underflow { get { LoadMachineValues(); return underflow; } }
+    /// <summary>
+    /// Maximum exponent reported by setup.
+    /// </summary>
+    public double MaxExponent { get { LoadMachineValues(); return maxExponent; } }
+    /// <summary>
+    /// Overflow value reported by setup.
+    /// </summary>
+    public double Overflow { get { LoadMachineValues(); return overflow; } }
     public Evaluator2(MeshData meshData, CompositeSetup setup) {
         this.meshData = meshData;
         this.setup = setup;
@@ -36,17 +77,16 @@
         setup = composite;
         firstCall = true;
     }
-    public double QueryParameter(string code) {
-        double result = 0d;
+    /// <summary>
+    /// Fills the cached values from setup on the first read and does nothing on later ones.
+    /// </summary>
+    private void LoadMachineValues() {
         int digits = 0;
         bool rounds = false;
         int radixValue = 0;
         int maxExp = 0;
         int minExp = 0;
         double reciprocal = 0d;
-        // Only the first character is compared, so code must hold at least one character; an empty
-        // or null string throws.
-        code = code.Substring(0, 1);
         if (firstCall) {
             setup.GetMachineParameters(ref radixValue, ref digits, ref rounds, ref epsilon, ref minExp, ref underflow, ref maxExp, ref overflow);
             radix = radixValue;
@@ -72,7 +112,21 @@
             if (reciprocal >= safeMinimum) {
                 safeMinimum = reciprocal * (1d + epsilon);
             }
+            // Cleared only once every field is filled, so a load that throws is tried again on the
+            // next read.
+            firstCall = false;
         }
+    }
+    /// <summary>
+    /// Returns the value picked by the first letter of code, or 0 when no branch matches it. Words
+    /// that share a first letter give the same value; the properties tell them apart.
+    /// </summary>
+    public double QueryParameter(string code) {
+        double result = 0d;
+        // Only the first character is compared, so code must hold at least one character; an empty
+        // or null string throws before anything is loaded.
+        code = code.Substring(0, 1);
+        LoadMachineValues();
         // Branches are tried in order, and the first letter that SameLetter matches picks the
         // cached field.
         if (meshData.SameLetter(code, ResourceStrings.Lookup(1472301226))) {
@@ -96,9 +150,6 @@
         } else if (meshData.SameLetter(code, ResourceStrings.Lookup(1472301233))) {
             result = overflow;
         }
-        // Cleared after any query, even one whose letter matched nothing, so every later call
-        // reuses the cached fields.
-        firstCall = false;
         return result;
     }
 }
